Saving road or means of access details stops when a name is missing or repeated, but the message does not say which row is at fault, and in a long grid the user has to hunt for it. The project's table has also already been overwritten with the rejected rows by then. A refused save should leave the table as it was and take the user to the name that needs attention, the later one when a name is repeated. After a successful save the user should stay on the cell they were on. Messages, name rules and code numbering stay as they are.

Save mixes three jobs in one pass over one table. It ends the cell the user is typing in, clears _Dt, copies every grid row except the new-entry row into it, and only then looks at whether the names are acceptable. By the time either check fails, the rows _Dt held before are gone and the refused ones have taken their place. Nothing reaches the project folder, because the return comes before _Details.Save, but the DataTable in memory no longer matches what was last saved.

That table is not private to Save. Both the road form and the means of access form keep the object they loaded and pass it in, so a refused save alters something the form holds. The next Save clears and refills it, so the harm is probably small today. Still, the summary above the method says nothing is saved when a name is wrong, and a reader would fairly take that to cover the table as well.

The other weakness is what the user sees. For a missing name the text is "Please enter the Name of " plus the item, with no hint of the row. For a repeated name it gives the name but not where it is. The code has the offending DataRow in hand at that moment and does nothing with it, which is the real gap: the grid could simply go there.

The simplest way to protect _Dt would be to check the grid cells directly before touching the table. I decide against that because of the repeated-name check. It goes through DataTable.Select with an equality filter, and that comparison follows the table's own case and locale settings; by default it ignores case. A comparison of cell strings written by hand could easily treat "Main Road" and "main road" differently from today, and the name rules must not move.

So I read the grid into a second table made with _Dt.Clone(). A clone carries the same columns, defaults, case sensitivity and locale, so the same Select expression over it gives the same verdict. The trimming, both checks and the code numbering all run on that copy. Only when everything passes do I clear _Dt and bring the rows over with ImportRow, followed by the same AcceptChanges and _Details.Save as now.

The copy also gives me the row position without extra bookkeeping. The grid keeps its new-entry row last, and that is the only row skipped, so row n of the copy is row n of the grid. This holds even if the user has sorted the grid, because the rows are read in their current order. Rows.IndexOf on the failing row is then the grid row to go to.

For a repeated name I have to choose which of the matches to show. The message is raised on the first row whose name has more than one match, and its text uses that row's spelling, which I keep. But the row the user has just typed is more often the later one, so I go to the second match. Without a sort, Select returns rows in the order they were added, unless the table has a primary key, which I doubt for these details.

Take a road grid with "Main Road" coded R1, "Station Road" coded R2, and a new third row holding "main road " with no code. Today _Dt is cleared and filled with all three, the last trimmed to "main road", the filter finds two matches under the default comparison, and the message reads "Road Main Road is entered more than once". _Dt is left with three rows and the cursor stays where it was. With the change the message is identical, but _Dt still has its two rows, and the current cell is the name in the third row, index 2.

Moving the grid has its own traps. Setting CurrentCell to a cell in a hidden column throws, so the move only considers visible columns. It finds the name column by DataPropertyName, ignoring case, since DataTable column lookup is forgiving about case as well. I move and focus the grid before showing the message, so the row is already on screen while the user reads it, and focus should return to the grid when the box closes.

The successful path has a related awkwardness. Fill empties the grid and adds the rows again so that new codes and trimmed names show, and nothing puts the user's place back. I note the current cell's row and column just before Fill and set it again afterwards. If the grid had no current cell the row index is -1 and nothing is restored. If the user was on the new-entry row, that row comes back at the same index, because the number of saved rows is the number just read.

Code numbering must come out the same. With rows coded R1 and R3 plus one uncoded row, the highest number found is 3 and the new row becomes R4, before and after. Splitting the name checks into their own pass changes nothing here, because a failed check returns before any code is given out in either arrangement. The order of complaints also holds: a missing name anywhere is reported ahead of any repeated one.

I split the reading and the checking into two private helpers and leave numbering and writing in Save. Its signature stays exactly as it is, so both forms compile and call it unchanged. The one thing still to check is whether either form handles events raised when the current cell changes, since those now fire on a refused save and again after a successful one.

A test with a real grid should pin down a few things: a missing name and a repeated one each leave the table's rows untouched and put the current cell on the expected row; names differing only in case still count as repeated; a successful save writes the trimmed names and the next free code into the table it was given, and leaves the current cell at the same position. The case of a blank name together with a repeated one is worth including too, since it fixes which message comes first.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Takes the user to the cell holding a row's name, scrolled into view and ready for typing.
+        /// </summary>
+        private static void MoveToName(DataGridView _Grid, int _RowIndex, string _NameColumn)
+        {
+            foreach (DataGridViewColumn _Column in _Grid.Columns)
+            {
+                if (_Column.Visible && string.Equals(_Column.DataPropertyName, _NameColumn, StringComparison.OrdinalIgnoreCase))
+                    _Grid.CurrentCell = _Grid.Rows[_RowIndex].Cells[_Column.Index];
+            }
+            _Grid.Focus();
+        }
+
+        /// <summary>
         /// Adds a grid row holding, as text, the table row's value for each column's DataPropertyName
         /// (the grids are filled rather than bound; frmBuildingFloorDetails fills its grids this way too).
         /// </summary>
@@ -59,52 +72,88 @@
         }
 
         /// <summary>
+        /// The grid's rows in a table of their own, with the columns and comparison rules of _Dt.
+        /// Row n of the result is row n of the grid: the row for new entries is always the last.
+        /// </summary>
+        private static DataTable ReadGrid(DataTable _Dt, DataGridView _Grid)
+        {
+            DataTable _Entered = _Dt.Clone();
+            foreach (DataGridViewRow _GridRow in _Grid.Rows)
+            {
+                if (_GridRow.IsNewRow)
+                    continue;
+                DataRow _Row = _Entered.NewRow();
+                foreach (DataGridViewColumn _Column in _Grid.Columns)
+                    _Row[_Column.DataPropertyName] = Convert.ToString(_GridRow.Cells[_Column.Index].Value);
+                _Entered.Rows.Add(_Row);
+            }
+            return _Entered;
+        }
+
+        /// <summary>
+        /// Trims the names and tells the user of the first one missing or repeated, with the grid
+        /// moved to it. True when every row has a name of its own.
+        /// </summary>
+        private static bool CheckNames(DataTable _Entered, DataGridView _Grid, string _NameColumn, string _Item, string _Caption)
+        {
+            foreach (DataRow _Row in _Entered.Select())
+            {
+                _Row[_NameColumn] = _Row[_NameColumn].ToString().Trim();
+                if (_Row[_NameColumn].ToString() == "")
+                {
+                    MoveToName(_Grid, _Entered.Rows.IndexOf(_Row), _NameColumn);
+                    CommonFunction.ShowMessageBox("Please enter the Name of " + _Item, _Caption, enumMessageIcon.Warning, enumMessageButton.OK);
+                    return false;
+                }
+            }
+            foreach (DataRow _Row in _Entered.Select())
+            {
+                string _Name = _Row[_NameColumn].ToString();
+                DataRow[] _Same = _Entered.Select(_NameColumn + "='" + _Name.Replace("'", "''") + "'");
+                if (_Same.Length > 1)
+                {
+                    MoveToName(_Grid, _Entered.Rows.IndexOf(_Same[1]), _NameColumn);
+                    CommonFunction.ShowMessageBox(_Item + " " + _Name + " is entered more than once", _Caption, enumMessageIcon.Warning, enumMessageButton.OK);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Every row needs a unique name. New rows get the next free code (prefix + number); saved
         /// codes never change, so their marks stay linked. Nothing is saved, and the user is told,
-        /// when a name is missing or repeated.
+        /// when a name is missing or repeated; the table then keeps the rows it had and the grid
+        /// goes to that name. After a save the grid returns to the cell the user was on.
         /// </summary>
         internal static void Save(GarmeDor.AutoPlan.DL.XML.Base _Details, DataTable _Dt, DataGridView _Grid, string _NameColumn, string _CodeColumn, string _Prefix, string _Item, string _Caption)
         {
             _Grid.EndEdit();
-            _Dt.Rows.Clear();
-            foreach (DataGridViewRow _GridRow in _Grid.Rows)
+            DataTable _Entered = ReadGrid(_Dt, _Grid);
+            if (!CheckNames(_Entered, _Grid, _NameColumn, _Item, _Caption))
+                return;
+            int _LastCode = 0;
+            foreach (DataRow _Row in _Entered.Select())
             {
-                if (_GridRow.IsNewRow)
-                    continue;
-                DataRow _Row = _Dt.NewRow();
-                foreach (DataGridViewColumn _Column in _Grid.Columns)
-                    _Row[_Column.DataPropertyName] = Convert.ToString(_GridRow.Cells[_Column.Index].Value);
-                _Dt.Rows.Add(_Row);
-            }
-            foreach (DataRow _Row in _Dt.Select())
-            {
-                _Row[_NameColumn] = _Row[_NameColumn].ToString().Trim();
-                if (_Row[_NameColumn].ToString() == "")
-                {
-                    CommonFunction.ShowMessageBox("Please enter the Name of " + _Item, _Caption, enumMessageIcon.Warning, enumMessageButton.OK);
-                    return;
-                }
-            }
-            int _LastCode = 0;
-            foreach (DataRow _Row in _Dt.Select())
-            {
-                string _Name = _Row[_NameColumn].ToString();
-                if (_Dt.Select(_NameColumn + "='" + _Name.Replace("'", "''") + "'").Length > 1)
-                {
-                    CommonFunction.ShowMessageBox(_Item + " " + _Name + " is entered more than once", _Caption, enumMessageIcon.Warning, enumMessageButton.OK);
-                    return;
-                }
                 string _Code = _Row[_CodeColumn].ToString();
                 if (_Code.StartsWith(_Prefix))
                     _LastCode = Math.Max(_LastCode, CommonFunction.IntVal(_Code.Substring(_Prefix.Length)));
             }
-            foreach (DataRow _Row in _Dt.Select(_CodeColumn + " is null or " + _CodeColumn + "=''"))
+            foreach (DataRow _Row in _Entered.Select(_CodeColumn + " is null or " + _CodeColumn + "=''"))
             {
                 _Row[_CodeColumn] = _Prefix + (++_LastCode).ToString();
             }
+            _Dt.Rows.Clear();
+            foreach (DataRow _Row in _Entered.Rows)
+                _Dt.ImportRow(_Row);
             _Dt.AcceptChanges();
             _Details.Save(_Dt, Global.DrawingFilePath + _Details.FileName);
+            DataGridViewCell _Current = _Grid.CurrentCell;
+            int _RowIndex = _Current == null ? -1 : _Current.RowIndex;
+            int _ColumnIndex = _Current == null ? -1 : _Current.ColumnIndex;
             Fill(_Dt, _Grid);
+            if (_RowIndex >= 0 && _RowIndex < _Grid.Rows.Count)
+                _Grid.CurrentCell = _Grid.Rows[_RowIndex].Cells[_ColumnIndex];
             CommonFunction.ShowMessageBox(_Item + " Details saved", _Caption, enumMessageIcon.Information, enumMessageButton.OK);
         }
 
